A light is meant only to lighten the sprites it touches, but today it can also darken them. A light with zero radius spends about half of its pulse at a negative strength, so its own sprite loses colour or flickers instead of glowing softly. Separately, a light that contributes nothing to a colour channel can still lower that channel by one. Zero-radius lights should swing smoothly from no tint up to nearly their full colour across the whole pulse. No tint from any light should leave a channel lower than before, and blended values should be the nearest whole number.

The pulse value, currentOffset, is CurrentTurn divided by MaxTurns, and the comment beside it says that it runs from -1 up to just under 1. The zero-radius branch hands that signed value to SetColor as baseOffset and leaves additionalOffset at its default of 1. SetColor then computes baseOffset plus baseOffset times additionalOffset, which is twice currentOffset. It caps the result at 1 but puts no floor under it, and its own comment admits that negative values pass through.

So for every turn on which CurrentTurn is below zero, the light colour is scaled by a negative number. I still have to check how GetAdjustedColorValue treats that. If it simply scales, the light value goes negative and the screen blend takes colour away from the sprite. If it narrows to a byte, the value probably wraps to an arbitrary brightness. Neither is a soft pulse, and both contradict the file's opening comment that tinting lightens whatever colour the sprite already has.

Take a zero-radius light with MaxTurns 3 and CurrentTurn -2. Today currentOffset is about -0.67 and the offset comes out at about -1.33. With a light channel of 120 and plain scaling, the light value is -160, and a sprite channel of 100 blends down to 2. At the other end, CurrentTurn 2 gives about 1.33, which is capped to 1. The light is therefore negative for much of the cycle and clipped near the top.

The formula in SetColor already has the right shape when baseOffset is a falloff and additionalOffset is the pulse: the falloff is multiplied by one plus the pulse, and that factor never drops below zero while the pulse stays at or above -1. The zero-radius branch puts the pulse in the falloff's place. The cure is to give that branch a fixed falloff and pass currentOffset as the additional offset. I choose 0.5 because one plus the pulse stays just under 2, so half of it covers zero to just under one without touching the cap. A falloff of 1 would look more natural at first, but it would sit at the cap for the entire upper half of the pulse.

With that, CurrentTurn -2 gives an offset of about 0.17. The light channel of 120 contributes about 20, and the sprite channel of 100 rises to 112. CurrentTurn 0 gives 0.5 where it gave 0, CurrentTurn 1 gives about 0.67 as it does now, and CurrentTurn 2 gives about 0.83 where it was capped at 1. The peak is thus a little softer than today. That is the price of a pulse that moves on every turn, and it matches the wanted swing to nearly full colour.

Merely flooring the offset at zero would be the smaller remedy, but on its own it leaves a zero-radius light switched off for half of its cycle. I still want the floor in SetColor, next to the existing cap, because that is where the promise not to darken has to hold. If a light ever starts with CurrentTurn below -MaxTurns, its offset would otherwise still be negative. For offsets already between 0 and 1 the floor changes nothing.

The second cause is the byte cast in the blend. It truncates, and the arithmetic in doubles does not always land exactly on the whole number it should. With a light value of 0 and a sprite channel of 10, the expression reduces to one minus the quantity one minus 10/255, times 255. The subtraction loses the low bits of 10/255, the product falls a hair under 10, and the cast makes it 9. A pure red light can therefore shave a level off a sprite's green. SetColor writes the result back to sprite.Color, so several lights over the same sprite can repeat the loss.

Rounding to the nearest whole number before the cast cures this. The exact screen blend is never below the sprite's own value, so an error that small cannot pull the rounded result under it: 10 stays 10. Adding a small epsilon before truncating would also work, but it needs a magic number and still biases every result downwards. Rounding does alter ordinary blends by at most one level: light 128 on sprite 128 is about 191.75, so it becomes 192 instead of 191. The three channels repeat the same expression, so I put the blend in one private helper and keep the rounding rule in a single place.

The default value of additionalOffset loses its purpose once the zero-radius call passes both numbers, and it is what lets a signed pulse slip in as the base, so I drop it. SetColor is private, so this reaches no other class. The game creates the system with new LightingSystem(this), and the constructor stays as it is. Alpha is still taken from the sprite. The comments that describe the doubled offset, the missing floor and the truncation all become false and need rewriting.

A test should run a zero-radius light with MaxTurns 3 through a full cycle, resetting the sprite to the same colour before each turn. It should check that no channel falls below its starting value and that the tint grows as CurrentTurn climbs from -3 to 2. A second case should use a light with a zero green channel on a sprite whose green is 10 and expect 10 afterwards. A third can pin the rounding with light 128 at full strength on sprite 128 giving 192, provided GetAdjustedColorValue returns the channel unchanged at an offset of 1.

@@ -1,9 +1,10 @@
 /*
  * Makes each enabled light source pulse by stepping a turn counter back and forth and turning it
- * into an offset. A light with zero radius tints only its own sprite. Otherwise every sprite on
- * tiles visible within the radius is tinted, using that tile's falloff. Tinting screen-blends the
- * light colour into the sprite's current colour, so it lightens whatever colour the sprite already
- * has.
+ * into an offset. A light with zero radius tints only its own sprite, using a fixed falloff.
+ * Otherwise every sprite on tiles visible within the radius is tinted, using that tile's falloff.
+ * Tinting screen-blends the light colour into the sprite's current colour, so it lightens whatever
+ * colour the sprite already has. No channel ends up lower than it was: a light that adds nothing
+ * leaves the sprite's colour as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace RogueData.ECS
 {
     public class LightingSystem : RogueUpdateSystem {
+        // Falloff of a zero-radius light on its own sprite. At 0.5 the pulse offset, which runs from
+        // -1 up to just under 1, moves the tint from nothing to just under the full light colour
+        // without reaching the cap in SetColor.
+        private const float OwnSpriteFalloff = 0.5f;
+
         public LightingSystem(IRogueGame game) : base(game, EcsMatcherType.All, typeof (LightSource), typeof (Display), typeof (RogueSpriteComponent)) {
         }
 
@@ -36,12 +42,13 @@
             // Ranges from -1 up to just under 1 and can be negative.
             float currentOffset = lightSource.CurrentTurn / lightSource.MaxTurns;
 
-            // With zero radius, the pulse offset itself is the base and additionalOffset defaults
-            // to 1, so SetColor uses twice currentOffset, capped at 1.
+            // With zero radius there is no tile falloff to use, so a fixed one is the base and the
+            // pulse offset scales it. With MaxTurns 3 the tint strength climbs through 0, 1/6, 1/3,
+            // 1/2, 2/3 and 5/6, then falls back the same way.
             if (lightSource.Radius == 0) {
                 RogueSpriteComponent sprite = entity.GetComponent<RogueSpriteComponent>();
                 if (sprite != null)
-                    SetColor(lightSource, sprite, currentOffset);
+                    SetColor(lightSource, sprite, OwnSpriteFalloff, currentOffset);
             }
             else {
                 IReadOnlyList<VisibilityData> visibilityMap = entity.GetVisibilityMap(lightSource.Radius, VisibilityFalloffType.Cross);
@@ -68,22 +75,31 @@
             }
         }
 
-        private static void SetColor(LightSource lightSource, RogueSpriteComponent sprite, float baseOffset, float additionalOffset = 1) {
-            // Falloff 0.5 with additionalOffset 0.2 gives 0.5 + 0.1 = 0.6; the result is capped at
-            // 1 but not floored, so negative values pass through.
-            var offset = Math.Min(baseOffset + (baseOffset * additionalOffset), 1);
+        private static void SetColor(LightSource lightSource, RogueSpriteComponent sprite, float baseOffset, float additionalOffset) {
+            // Falloff 0.5 with additionalOffset 0.2 gives 0.5 + 0.1 = 0.6. The result is kept
+            // between 0 and 1: above 1 there is no more light to add, and below 0 the light would
+            // take colour away from the sprite.
+            var offset = Math.Max(0, Math.Min(baseOffset + (baseOffset * additionalOffset), 1));
             var red = lightSource.Color.R.GetAdjustedColorValue(0, offset);
             var green = lightSource.Color.G.GetAdjustedColorValue(0, offset);
             var blue = lightSource.Color.B.GetAdjustedColorValue(0, offset);
 
-            // Screen blend per channel, 1 − (1 − light)(1 − sprite): light 128 on sprite 128 gives
-            // 0.752 × 255 = 191.75, and the byte cast truncates it to 191.
-            var newRed = (byte)((1.0 - (1.0 - red / 255.0) * (1.0 - sprite.Color.R / 255.0)) * 255);
-            var newGreen = (byte)((1.0 - (1.0 - green / 255.0) * (1.0 - sprite.Color.G / 255.0)) * 255);
-            var newBlue = (byte)((1.0 - (1.0 - blue / 255.0) * (1.0 - sprite.Color.B / 255.0)) * 255);
+            var newRed = BlendChannel(red, sprite.Color.R);
+            var newGreen = BlendChannel(green, sprite.Color.G);
+            var newBlue = BlendChannel(blue, sprite.Color.B);
 
             // Alpha is kept from the sprite, so lighting never makes a transparent sprite visible.
             sprite.Color = new Color(newRed, newGreen, newBlue, sprite.Color.A);
         }
+
+        // Screen blend of one channel, 1 − (1 − light)(1 − sprite): light 128 on sprite 128 gives
+        // 0.752 × 255 = 191.75, which rounds to 192.
+        private static byte BlendChannel(double light, byte sprite) {
+            var blended = 1.0 - (1.0 - light / 255.0) * (1.0 - sprite / 255.0);
+
+            // Rounded because a bare cast truncates: light 0 on sprite 10 comes out a hair under 10
+            // in floating point, and the sprite would drop to 9.
+            return (byte)Math.Round(blended * 255);
+        }
     }
 }
